A refresh raised through UpdatePropertiesPanel can carry only a time. Whoever raises it cannot say that just the curve window or the status panels are out of date, so every listener has to assume the refresh is meant for it. Anyone who wants the timeline left alone must also know to pass TimeSpan.MaxValue. Let a refresh say which panels it is for, let listeners ask about that, and make "do not move the timeline" expressible without the magic value. A refresh that moves the timeline must always count as one for the timeline. Refreshes raised with only a time must keep meaning all panels.

The event is described as the one raised when all panels need updating: timeline, curve window, status panels and so on. What travels with it is much poorer than that. Values holds a single TimeSpan, and its only constructor takes that TimeSpan. A listener therefore learns where the timeline should go, or that it should stay, and nothing about what has become stale.

The time itself is awkward too. The field m_Time is initialised to TimeSpan.MaxValue, which looks like a default, but the constructor always assigns over it, so no caller can ever benefit from the initialiser. The comment on the field admits this and tells callers to pass the maximum themselves. Every listener then has to know the same convention and compare against the same constant. I want the convention to live in one place, inside Values.

So I need two things: a description of the panels a refresh concerns, and a clear way to ask whether there is a time to move to. For the first I use a flags enum called PanelKinds, nested in the event next to its delegate type. Timeline, CurveWindow and StatusPanels come straight from the event's own description. I add TreeExplorer because AnimationTreeExplorer registers a handler for this event, so it is a real recipient. All is defined as ~0 rather than as the sum of the members, so that a panel added later is covered by a full refresh without anyone having to remember to extend a mask.

The obvious alternative is to let the event do the filtering: listeners would register with the panels they serve, and Invoke would skip the others. I decide against it. Handlers are registered through the event hub with nothing but a delegate, so a registration that carries panels would need a second path beside the hub, and removal would have to understand it as well. The time is already something the listener checks for itself after being called, and the panels fit that model. Invoke keeps calling its one multicast delegate, and I only extend the comment there so that nobody expects it to filter.

Compatibility decides the shape of the constructors. The engine builds its arguments with Arguments.Values, and that has to keep compiling and meaning the same. The constructor taking only a TimeSpan therefore stays and forwards with PanelKinds.All. A new one taking only panels forwards with TimeSpan.MaxValue, so the sentinel is written by Values and not by its callers. Both end in a third that takes time and panels together. A matching constructor on Arguments saves the nested construction when only panels matter.

The combined constructor allows a contradiction: a real time together with panels that leave out the timeline. The property Time says the timeline will be changed to that value, so a refresh claiming not to concern the timeline would be lying to any listener that checks the panels first. I could throw, but the intent is clear enough. Whoever supplies a time wants the timeline moved, so the constructor adds the Timeline flag whenever HasTime is true. The reverse is legitimate: naming Timeline without a time means redraw it where it stands.

Take a refresh for two seconds, new Values(TimeSpan.FromSeconds(2)). Under the present lines Time is two seconds and that is all a listener can read. Under the new ones Time is still two seconds, HasTime is true, Panels is All, and IsFor returns true for every single panel. If the same time is combined with CurveWindow alone, Panels becomes Timeline and CurveWindow together, numerically 3, so IsFor(StatusPanels) is false while IsFor(Timeline) is true.

Now take a redraw of the status panels only. Today the nearest thing is new Values(TimeSpan.MaxValue), which leaves the timeline alone but gives the other panels no hint that they may skip the work. With the new constructor, new Values(PanelKinds.StatusPanels) gives the same Time of TimeSpan.MaxValue, HasTime is false, Panels is StatusPanels, and IsFor(CurveWindow) is false. A listener that still compares Time with the maximum gets the right answer in both versions, so nobody is forced onto HasTime at once.

IsFor needs a definition when it is handed several flags. I make it true if at least one of them is wanted, because a window that shows two kinds of content has to refresh when either is stale. Consequently asking about None is always false, and a refresh built for None concerns nobody. Comparing the masked value for equality with the question instead would answer true for None, which is a trap I prefer to avoid. I do not reject None in the constructor, since such a refresh is pointless but harmless.

Listeners that ignore the panels simply do what they do now, which at worst is more work than necessary. The saving only appears once handlers such as the one in AnimationTreeExplorer start with an IsFor check, and once the places that raise the event name what they touched. Both are follow-up work elsewhere, and which refreshes can safely be narrowed still has to be checked case by case. The comments on the field and on Time also have to be reworded, because they describe the old burden on callers.

A test should pin down the single-time constructor first: the time comes back unchanged and Panels equals All. Then it should check that passing TimeSpan.MaxValue gives HasTime false, that the panels-only constructors on Values and Arguments report TimeSpan.MaxValue and exactly the panels given, and that a real time adds Timeline to a set lacking it while the maximum does not. A last case should cover IsFor with a combined question and with None.

@@ -5,7 +5,9 @@
 namespace RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events
 {
 	/// <summary>
-	/// Event, that is raised, when we need update all panels: timeline, curve window, status panels etc.<br/>
+	/// Event, that is raised, when we need update panels: timeline, curve window, status panels etc.<br/>
+	/// The update is for all panels, unless the arguments name certain ones,
+	/// see <see cref="Arguments.Values.Panels"/>.<br/>
 	/// <see cref="IEvent">Firing Methods</see><br/>
 	/// See also <see cref="IEvent.AddListener"/>, <see cref="IEvent.RemoveListener"/>
 	/// </summary>
@@ -23,7 +25,8 @@
 				if (m_MethodPointers != null)
 				{
 					// A wrong argument type throws InvalidCastException. Listeners run in the
-					// order they were added.
+					// order they were added. All of them are called, whichever panels the
+					// refresh is for; each listener checks that itself.
 					m_MethodPointers(sender, (UpdatePropertiesPanel.Arguments) arguments);
 				}
 			}
@@ -71,6 +74,13 @@
 			{
 				m_Values = values;
 			}
+			/// <summary>
+			/// Refreshes only the given panels and keeps the timeline where it is.
+			/// </summary>
+			public Arguments(PanelKinds panels) 
+				: this(new Values(panels))
+			{
+			}
 			#region attributes & operations
 			object IEventArgument.ValueObject 
 			{				
@@ -88,22 +98,75 @@
 			{
 				/// <summary>
 				/// This value is checked at OnUpdatePropertiesPanel. Timeline will be changed on "value",
-				/// if value != System.TimeSpan.MaxValue.
+				/// if <see cref="HasTime"/> is true. Otherwise the value is System.TimeSpan.MaxValue.
 				/// </summary>
 				public TimeSpan Time 
 				{
 					get { return m_Time; }
 				}
 				/// <summary>
-				/// The constructor always overwrites this initializer, so callers must pass
-				/// TimeSpan.MaxValue themselves to keep the timeline where it is.
+				/// True, if the timeline should be moved to <see cref="Time"/>.
 				/// </summary>
-				private TimeSpan m_Time = TimeSpan.MaxValue;
+				public bool HasTime 
+				{
+					get { return m_Time != TimeSpan.MaxValue; }
+				}
+				/// <summary>
+				/// Panels, that should refresh themselves. Always contains the timeline,
+				/// if <see cref="HasTime"/> is true.
+				/// </summary>
+				public PanelKinds Panels 
+				{
+					get { return m_Panels; }
+				}
+				/// <summary>
+				/// True, if at least one of the given panels should refresh itself.
+				/// </summary>
+				public bool IsFor(PanelKinds panels) 
+				{
+					return (m_Panels & panels) != PanelKinds.None;
+				}
+				private TimeSpan m_Time;
+				private PanelKinds m_Panels;
+				/// <summary>
+				/// Refreshes all panels. TimeSpan.MaxValue keeps the timeline where it is.
+				/// </summary>
 				public Values(TimeSpan time) 
+					: this(time, PanelKinds.All)
+				{
+				}
+				/// <summary>
+				/// Refreshes only the given panels and keeps the timeline where it is.
+				/// </summary>
+				public Values(PanelKinds panels) 
+					: this(TimeSpan.MaxValue, panels)
+				{
+				}
+				public Values(TimeSpan time, PanelKinds panels) 
 				{
 					m_Time = time;
+					m_Panels = panels;
+					if (HasTime)
+					{
+						// Moving the timeline always concerns the timeline.
+						m_Panels |= PanelKinds.Timeline;
+					}
 				}
 			}
+		}
+		/// <summary>
+		/// Panels, that a refresh can be for. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PanelKinds 
+		{
+			None = 0,
+			Timeline = 1,
+			CurveWindow = 2,
+			StatusPanels = 4,
+			TreeExplorer = 8,
+			// Covers panels, that are added later, too.
+			All = ~0
 		}
 		public delegate void Delegate(Object sender, UpdatePropertiesPanel.Arguments arguments);
 	}
